The disk list gives the current temperature, but not the highest temperature the drive says it can work at, so a reader cannot tell whether 58 °C is close to the edge. The start/stop and load/unload cycle counts, which matter for drives with moving heads, are missing too, as are their rated maximums. Each disk record should carry these five figures from the reliability counter. A limit of zero or below means the drive states none and should come through as empty; counts stay as reported. Existing fields, their values and the way records are built must not change.

The reader takes one reliability counter per disk and copies five things out of it: temperature, wear, power-on hours and the two uncorrected error counts. Each is a bare reading. The counter class in the Windows storage namespace also has a maximum temperature, a start/stop cycle count, a load/unload cycle count and a rated maximum for each of the two counts. None of them reaches the record, although the object that holds them is already in hand when the record is built.

That matters most for temperature. A TempC of 58 means one thing on a drive rated to 60 and another on a drive rated to 85, and today the record offers nothing to put beside it. For a mechanical drive the load/unload count is a further sign of age that power-on hours do not capture, since a drive that parks its heads often can use up its rating in relatively few hours. Again the count says little without the rating next to it.

I want to keep the reader's role as it is: it hands over display-ready values and makes no health judgement. So I pass the count and the limit as separate numbers and do not compute a percentage or a warning. Whoever shows the data can print one against the other. The header comment already says that wear is passed on as reported, and I extend it so that the same policy is stated for cycle counts and limits.

The shape of the record needs some care. StorageWmiDisk is positional with eleven parameters. Adding five more to that list would change the constructor and the generated deconstruction, and even with default values any positional pattern over the record would stop matching. Init-only properties in a record body avoid that: the eleven-argument constructor stays exactly as it is, and a record built without the new values simply has null in them. The new properties do take part in the record's generated equality and its printed text, which is right for real data but is something a caller comparing or printing whole records would notice.

The next question is what zero means. The present code already treats a temperature of zero or below as no reading, through the check on temp just before it goes into the constructor. A rated maximum of zero is no more believable: no drive is rated for zero start/stop cycles, and showing 1200 out of 0 would be worse than showing no limit. So the three limits follow the temperature rule. A cycle count is different, because zero is a sensible value for a new or solid-state drive, and the neighbouring counters such as PowerOnHours are passed through untouched. The counts therefore keep their zeros.

Since four values now share the positive-only rule, I move it into one small private helper that takes the counter and a property name, returns null when there is no counter, and returns null when the number is not above zero. Temperature goes through it as well, so the local temp variable has no further use and disappears. The alternative is to repeat the variable and the check three more times inside the lambda, which would invite one copy to drift from the others. The plain counts keep the existing inline null check, like the fields around them.

Take a disk whose counter gives Temperature 38, TemperatureMax 70, StartStopCycleCount 1200 with a maximum of 50000, and LoadUnloadCycleCount 310000 with a maximum of 600000. Under the present lines the record has TempC 38 and the other five numbers are lost. Under the new ones TempC is still 38, the temperature limit is 70, and the two counts arrive as 1200 and 310000 with limits of 50000 and 600000 beside them.

Now take a counter with Temperature 0, TemperatureMax 0, StartStopCycleCount 0 and StartStopCycleCountMax 0. Today TempC is null, and that does not change. The temperature limit and the start/stop limit also become null, while the start/stop count is 0. When the lookup throws a ManagementException, or finds no related counter, rel stays null and all five new values are null along with the existing counter fields, so a disk without a counter is still listed.

I rely on Wmi.Num treating the new property names as it treats the present ones, returning a nullable number. It probably returns null for a property that is present but empty, which is what drives that do not report a limit would produce; that is worth checking once against a real drive. The names themselves belong to the same counter class the reader already queries, so neither the scope nor the query has to change, and no extra lookup is made per disk.

A test on real hardware can only be loose, because the values depend on the machine, but it can pin down that every limit is either null or above zero and that TempC follows the same rule. Without any hardware, a test can build a record with the eleven existing arguments and confirm that it compiles and that the five new values are null. If the helper is ever opened up to tests, the cases worth fixing are no counter, a negative number, zero, and one.

@@ -3,7 +3,9 @@
  * no SMART reading and makes no health judgement. Media type, bus type and health status codes are
  * turned into text labels, and unknown codes keep their number. The counter lookup is tried for
  * every disk whatever its bus, and a ManagementException from it is ignored, leaving those counter
- * fields null. Wear is passed on as WMI reports it, not turned into remaining resource.
+ * fields null. Wear is passed on as WMI reports it, not turned into remaining resource. Cycle
+ * counts and the limits stated by the drive are passed on side by side: nothing here compares a
+ * value with its limit, and a limit of zero or below counts as not stated.
  */
 using System.Management;
 using Checkup.Core;
@@ -14,7 +16,33 @@
 public sealed record StorageWmiDisk(
     string? DeviceId, string? Name, string? MediaType, string? BusType,
     long? SizeBytes, string? Health, long? TempC, long? WearPct,
-    long? PowerOnHours, long? ReadErrorsUncorrected, long? WriteErrorsUncorrected);
+    long? PowerOnHours, long? ReadErrorsUncorrected, long? WriteErrorsUncorrected)
+{
+    /// <summary>
+    /// Highest working temperature stated by the drive, in °C; null when it states none.
+    /// </summary>
+    public long? TempLimitC { get; init; }
+
+    /// <summary>
+    /// Start/stop cycles so far, as reported; zero is a valid count.
+    /// </summary>
+    public long? StartStopCycles { get; init; }
+
+    /// <summary>
+    /// Start/stop cycles the drive is rated for; null when it states none.
+    /// </summary>
+    public long? StartStopLimit { get; init; }
+
+    /// <summary>
+    /// Head load/unload cycles so far, as reported; zero is a valid count.
+    /// </summary>
+    public long? LoadUnloadCycles { get; init; }
+
+    /// <summary>
+    /// Head load/unload cycles the drive is rated for; null when it states none.
+    /// </summary>
+    public long? LoadUnloadLimit { get; init; }
+}
 
 public static class StorageWmiReader
 {
@@ -32,19 +60,35 @@
                           .Cast<ManagementBaseObject>().FirstOrDefault();
                }
                catch (ManagementException) { /* счётчик есть не у всех шин */ }
-               // A temperature of zero or below becomes null.
-               var temp = rel == null ? null : Wmi.Num(rel, "Temperature");
+               // A temperature or a limit of zero or below becomes null; counts keep their zeros.
                return new StorageWmiDisk(
                    Wmi.Str(d, "DeviceId"), Wmi.Str(d, "FriendlyName"),
                    MediaType(Wmi.Num(d, "MediaType")), BusType(Wmi.Num(d, "BusType")),
                    Wmi.Num(d, "Size"), Health(Wmi.Num(d, "HealthStatus")),
-                   temp is > 0 ? temp : null,
+                   PositiveNum(rel, "Temperature"),
                    rel == null ? null : Wmi.Num(rel, "Wear"),
                    rel == null ? null : Wmi.Num(rel, "PowerOnHours"),
                    rel == null ? null : Wmi.Num(rel, "ReadErrorsUncorrected"),
-                   rel == null ? null : Wmi.Num(rel, "WriteErrorsUncorrected"));
+                   rel == null ? null : Wmi.Num(rel, "WriteErrorsUncorrected"))
+               {
+                   TempLimitC = PositiveNum(rel, "TemperatureMax"),
+                   StartStopCycles = rel == null ? null : Wmi.Num(rel, "StartStopCycleCount"),
+                   StartStopLimit = PositiveNum(rel, "StartStopCycleCountMax"),
+                   LoadUnloadCycles = rel == null ? null : Wmi.Num(rel, "LoadUnloadCycleCount"),
+                   LoadUnloadLimit = PositiveNum(rel, "LoadUnloadCycleCountMax")
+               };
            })
            .ToList();
+
+    /// <summary>
+    /// Reads a counter value for which zero or below means "not reported".
+    /// Gives null in that case and when the disk has no counter at all.
+    /// </summary>
+    private static long? PositiveNum(ManagementBaseObject? rel, string name)
+    {
+        var v = rel == null ? null : Wmi.Num(rel, name);
+        return v is > 0 ? v : null;
+    }
 
     /// <summary>
     /// An unlisted media code is returned as its bare number, for example "1".
